When a project is added, the prefix field always starts empty and has to be typed by hand, even though it is almost always just an abbreviation of the project name. People end up inventing prefixes inconsistently, some in lower case, some too long. The add dialog should propose an upper-case prefix built from the project name as the name is typed. It must never overwrite a prefix the user wrote themselves or one that an existing project already has when it is edited. The prefix and name length limits must stay as they are.

Today the dialog loads the users who can be picked as manager in `AddProjectForm_Load` and fills the manager autocomplete list. Nothing else happens until OK is pressed. Then `buttonOK_Click` trims the text boxes and checks that the prefix and name are non-empty and no longer than 22 and 255 characters. Those limits are written as bare numbers next to a comment saying they are the column lengths. The prefix is stored exactly as typed, so nothing nudges anyone toward a consistent short, upper-case abbreviation of the name.

The missing piece is a suggestion. While the user types the project name, the prefix box should show a derived value. The user keeps full control: once they type their own prefix, the suggestion stops. If they clear the box, suggestions resume. To make this work I need to remember the last value I put in the box. I keep it in a private field, `suggestedPrefix`, which starts as an empty string. The handler for the name's `TextChanged` event overwrites the prefix only in two cases: the prefix box is blank after trimming, or it still holds exactly the last suggestion. In every other case the text was typed by the user, and I leave it alone.

Where the handler is attached matters because `EditProjectForm` inherits this form. It overrides `LoadProject`, and it probably fills the name and prefix boxes there from the stored project. If the handler were attached in the constructor, filling the name box during loading would fire it. In edit mode the prefix box might not be filled yet at that point, so the stored prefix could be replaced with a suggestion. So I subscribe in `AddProjectForm_Load` after `LoadProject()` and the autocomplete loop. Loading then happens with no handler attached. After loading, an edited project's prefix is non-empty and differs from the empty `suggestedPrefix`, so renaming an existing project never touches its prefix. For a new project both boxes start empty, and the first keystroke in the name already produces a suggestion.

I considered doing the suggestion only at OK time, when the prefix is empty. I rejected it. The user would never see the value before it was saved, and the empty-prefix validation error would quietly disappear, which changes what the dialog reports. A live suggestion keeps the existing check as it is. If the name yields nothing usable, such as only punctuation, the prefix stays empty and the same "required" message appears as today.

The derivation itself lives in a small static method, `SuggestPrefix`. It splits the name on spaces, tabs, hyphens, underscores and dots, and keeps only the letters and digits of each word. Words left empty after that are dropped. With two or more words, the prefix is the first character of each word. With a single word, it is the first three characters, or fewer if the word is shorter. The result is upper-cased with `ToUpperInvariant`, so it does not depend on the machine's culture. It is then cut to the prefix column length, so a very long name of many words can never produce a suggestion that validation would reject.

That cut is why the bare 22 and 255 should become named constants, `PrefixMaxLength` and `NameMaxLength`. The suggestion and the validation must agree on the limit, and one constant used in both places guarantees it. The values stay the same, so `ValidateText` still receives 22 and 255 and shows the same messages with "1" and the maximum. The old comment about column lengths moves to the constants, where it now belongs.

Some examples. The name "Sklep internetowy" currently leaves the prefix empty, and pressing OK reports an error on the prefix field. Under the new code the box shows "SI" as soon as the second word starts. "Kalendarz" gives "KAL". "System obsługi zgłoszeń 2" gives "SOZ2", because the trailing digit counts as a word. "a-b_c.d" gives "ABCD". A name of only "--" gives an empty suggestion and an unchanged validation error. If the user replaces "SI" with "SHOP" and then edits the name, "SHOP" stays. If they delete "SHOP" entirely and edit the name again, a fresh suggestion appears.

There are a few edge cases. The user might type a prefix identical to the current suggestion. Further name changes would then replace it, but at that moment it held the same value, so nothing the user meant is lost. Setting `textPrefix.Text` from inside the name handler does not re-enter the handler, because it belongs to the name box only. `TrimAllTextBoxes` still runs on OK, so a suggestion with no surrounding spaces is unaffected by it. The upper-casing applies only to suggestions. A prefix typed by hand is saved exactly as before, so no stored data or existing project changes meaning.

Callers see no signature changes. `MainForm` still creates the dialog with the parameterless constructor. `EditProjectForm` still overrides `LoadProject` and `SaveProject`. The new field, constants and methods are private, so the subclass cannot collide with them. The class summary comment should mention the prefix suggestion, so whoever reads it knows why the prefix box changes by itself.

A test of `SuggestPrefix` should pin down these cases: a multi-word name, a single long word, a single word shorter than three characters, punctuation-only input that gives an empty string, and a name of more than 22 words that is capped at 22 characters. At the form level, it should check three things. A user-typed prefix survives later name changes. Clearing the prefix re-enables suggestions. Opening the edit dialog and changing the name leaves the loaded prefix untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Dialog dodawania projektu. Menadżera projektu wybiera się spośród aktywnych użytkowników;
     /// Tables.Project.Insert zapisuje projekt jako aktywny i czyni menadżera jego członkiem.
+    /// Podczas wpisywania nazwy formularz proponuje prefiks (skrót nazwy wielkimi literami),
+    /// dopóki użytkownik nie wpisze własnego prefiksu.
     /// EditProjectForm dziedziczy po nim kontrolki i sprawdzanie pól.
     /// </summary>
     public partial class AddProjectForm : ValidationForm
@@ -16,6 +18,12 @@
         protected Tables.Project db = new Tables.Project(); //!< Obiekt bazy danych.
         protected Models.Project project = new Models.Project(); //!< Zapisywany projekt.
         protected List<Models.User> users; //!< Użytkownicy, spośród których wybiera się menadżera.
+
+        // Lengths of the prefix and name columns of the project table.
+        private const int PrefixMaxLength = 22; //!< Maksymalna długość prefiksu.
+        private const int NameMaxLength = 255; //!< Maksymalna długość nazwy.
+
+        private string suggestedPrefix = ""; //!< Ostatnio zaproponowany prefiks.
 
         public AddProjectForm()
         {
@@ -29,6 +37,64 @@
             {
                 textProjectManager.AutoCompleteCustomSource.Add(user.AutocompleteName);
             }
+            // Podpięte po wczytaniu danych, aby wypełnienie pól w edycji nie zmieniało prefiksu.
+            textName.TextChanged += textName_TextChanged;
+        }
+
+        /// <summary>
+        /// Proponuje prefiks na podstawie nazwy, jeśli pole prefiksu jest puste
+        /// lub zawiera wciąż poprzednią propozycję.
+        /// </summary>
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            if (textPrefix.Text.Trim().Length > 0 && textPrefix.Text != suggestedPrefix)
+            {
+                return;
+            }
+            suggestedPrefix = SuggestPrefix(textName.Text);
+            textPrefix.Text = suggestedPrefix;
+        }
+
+        /// <summary>
+        /// Tworzy prefiks z nazwy: pierwsze znaki słów, a dla jednego słowa jego pierwsze trzy znaki.
+        /// </summary>
+        private static string SuggestPrefix(string name)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in name.Split(new char[] { ' ', '\t', '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string clean = "";
+                foreach (char c in word)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        clean += c;
+                    }
+                }
+                if (clean.Length > 0)
+                {
+                    words.Add(clean);
+                }
+            }
+
+            string prefix = "";
+            if (words.Count == 1)
+            {
+                prefix = words[0].Length > 3 ? words[0].Substring(0, 3) : words[0];
+            }
+            else
+            {
+                foreach (string word in words)
+                {
+                    prefix += word[0];
+                }
+            }
+            prefix = prefix.ToUpperInvariant();
+            if (prefix.Length > PrefixMaxLength)
+            {
+                prefix = prefix.Substring(0, PrefixMaxLength);
+            }
+            return prefix;
         }
 
         /// <summary>
@@ -67,9 +133,8 @@
         {
             PrepareToValidation();
             TrimAllTextBoxes();
-            // Lengths of the prefix and name columns of the project table.
-            ValidateText(labelPrefix, textPrefix, 22);
-            ValidateText(labelName, textName, 255);
+            ValidateText(labelPrefix, textPrefix, PrefixMaxLength);
+            ValidateText(labelName, textName, NameMaxLength);
             Models.User manager = users.Find(user => user.AutocompleteName == textProjectManager.Text);
             if (manager == null)
             {
